When a fixed asset's parent can't be found or copied while looking for its top-level account, the failure is hidden and the depreciation schedule carries on with no account. A row given too few amounts fails with a bare index error. In these cases the schedule should stop with an error that identifies the asset and what is wrong, so the data can be corrected.

ObtenerCuentaMayor climbs the Padre chain inside a try block whose catch takes every exception, stores its message in a local string and does nothing with it. A missing parent, a failed JSON copy and a failure further up the chain therefore all end the same way: cuenta stays null and the method returns it. Null is also what a null argument gives, so a caller has no means of telling broken data from no data. AgregarActivoFijoCedula is less severe, since it does fail on a short Importes list, but only with a generic index message that says nothing about the asset.

Take an asset with Clave 15 and Nombre Camioneta whose Padre.Id is 40, while _listActivos holds only Ids 1 and 2. Today the filtered list is empty, indexing [0] throws, the catch absorbs it and the result is null. With the new lines, the lookup yields null and an InvalidOperationException says "El padre con Id 40 del activo fijo 15 Camioneta no se encuentra en la lista de activos." Similarly, 20 amounts for that asset fail today with an index error; the new text is "Se recibieron 20 importes para el activo fijo 15 Camioneta y se necesitan al menos 22."

I could simply drop the catch, but then a missing parent would surface as the same kind of anonymous index error. Returning the last asset reached is also tempting, yet it would present a mid-level asset as the top one and put figures under the wrong account. So I test for the missing parent explicitly, and keep a narrow try around the JSON copy and the Hijo link, rethrowing with the asset's details and the original exception as the inner one. The recursive call sits outside that try; otherwise a break three levels up would be wrapped once per level, and the message closest to the fault would be buried. The message about a failed copy takes the Id from x, because _cuenta.Padre may already have been overwritten with null by then.

For the amounts I keep ArgumentOutOfRangeException, the type a short list already produces, so only the text changes. The check comes before any amount is read. The framework appends the parameter name to the message, which does no harm. Lists with 22 or more values pass as before, and the comments on both methods have to describe the new failures.

The schedule code calls ObtenerCuentaMayor in two places, and it still has to be checked whether either treats null as a reason to skip an asset; if so, that asset now stops the schedule, which is the intended difference. Tests should pin down that a null argument still gives null, that an asset without Padre returns itself, that a break one level up names the intermediate asset rather than the starting one, and that 21 amounts fail while 22 are accepted.

@@ -27,12 +27,20 @@
     public partial class ServiciosActivoFijo : ServiciosBarraBotones<ActivoFijo, int>, IServiciosActivoFijo
     {
         /// <summary>
-        /// Importes is read by position and must hold at least 22 values, or indexing throws.
+        /// Importes is read by position and must hold at least 22 values. A shorter list throws an
+        /// ArgumentOutOfRangeException that names the asset.
         /// Indices 5 to 9 and 12 to 14 go into the row unchanged. Indices 15 to 21 are also read,
         /// but only some of them can be replaced by totals in the level-1 branch.
         /// </summary>
         private void AgregarActivoFijoCedula(ActivoFijo _activoFijo, List<decimal> Importes)
         {
+            if (Importes.Count < 22)
+            {
+                throw new ArgumentOutOfRangeException("Importes", string.Format(
+                    "Se recibieron {0} importes para el activo fijo {1} {2} y se necesitan al menos 22.",
+                    Importes.Count, _activoFijo.Clave, _activoFijo.Nombre));
+            }
+
             decimal ImporteDeducible = Importes[0];
             decimal DepreciacionAcumulada = Importes[1];
             decimal DepreciacionPeriodo = Importes[2];
@@ -149,7 +157,8 @@
         /// no parent. At each step the parent is looked up by Id in _listActivos. The Hijo of that
         /// list entry is cleared and then copied through a JSON round trip, and the copy is linked
         /// back so its Hijo is the current node. The entry in _listActivos keeps Hijo as null
-        /// afterwards. A null argument gives null.
+        /// afterwards. A null argument gives null. A parent that is not in _listActivos, or that
+        /// cannot be copied, throws an InvalidOperationException that names the asset.
         /// </summary>
         private ActivoFijo ObtenerCuentaMayor(ActivoFijo _cuenta)
         {
@@ -162,23 +171,29 @@
                 }
                 else
                 {
+                    var x = _listActivos.FirstOrDefault(f => f.Id == _cuenta.Padre.Id);
+                    if (x == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "El padre con Id {0} del activo fijo {1} {2} no se encuentra en la lista de activos.",
+                            _cuenta.Padre.Id, _cuenta.Clave, _cuenta.Nombre));
+                    }
+                    x.Hijo = null;
                     try
                     {
-                        // Indexing [0] throws when no entry in _listActivos has the parent's Id.
-                        // The catch below swallows that exception and any other, so the method
-                        // returns null instead of an asset.
-                        var x = _listActivos.Where(f => f.Id == _cuenta.Padre.Id).ToList()[0];
-                        x.Hijo = null;
                         _cuenta.Padre = (ActivoFijo)JsonManager.ConvertJsonToObject(
                               typeof(ActivoFijo),
                               JsonManager.ConvertObjectToJSON(x, ""));
                         _cuenta.Padre.Hijo = _cuenta;
-                        cuenta = ObtenerCuentaMayor(_cuenta.Padre);
                     }
                     catch (Exception ex)
                     {
-                        string s = ex.Message;
-                    }
+                        throw new InvalidOperationException(string.Format(
+                            "No se pudo copiar el padre con Id {0} del activo fijo {1} {2}.",
+                            x.Id, _cuenta.Clave, _cuenta.Nombre), ex);
+                    }
+                    // Outside the try, so an error from a higher level is not wrapped again here.
+                    cuenta = ObtenerCuentaMayor(_cuenta.Padre);
                 }
             }
             return cuenta;
